The single-printer shipping-label dialog prints every order it was opened with. If one order in the batch is wrong, or already carries a printed label, the user has to cancel and build the selection again elsewhere. Right-clicking the order grid should let the user take out the selected orders, keep only the selected ones, or take out those already printed, and put back one or all. Preview, printing, number fetching, outlet search, the label count and the multi-printer switch must follow the remaining orders. With none left, those actions should show a message instead of running.

The dialog treats its order list as fixed. InitView stores what the presenter hands over in _billOrderList, and the header comment says every later print, count and view-switch call reuses that list. The grid displays the orders but has no influence on the run, so a user who spots a wrong order can only cancel and start over from wherever the batch was selected.

The grid makes this more awkward because it already shows what the user needs to decide. Each row says 已打印 or 未打印, depending on whether Islogisticsprinted equals 1. A batch that mixes printed and unprinted orders is therefore visible at a glance, yet nothing in the dialog can act on it, and pressing print sends the printed ones again.

The main choice is where the reduced list lives. I could leave _billOrderList as the full batch and filter at each presenter call, but then every call has to remember the filter, and one that forgets prints an order the user took out. The field's own comment says it is the list of orders to print this time, which is exactly the reduced list. So _billOrderList keeps that meaning and shrinks, and a second field, _allOrderList, holds the batch as it was passed in. The presenter calls that already read _billOrderList need no change.

For the state of a removed order I use the grid itself: a removed order is a hidden row. SortGridRowHeaderIndex already counts only visible rows, so its numbering stays continuous without any work on it. It also means there is no separate set of removed ids to drift away from what is on screen. When InitView fills the grid afresh, the rows start out visible and the whole new batch is in the run again.

Deleting rows would be simpler than hiding them, but then restoring would mean rebuilding cells, including the shop icon and name that come from the presenter. A hidden row keeps its cells, so making it visible again is enough. The restore submenu can also read the order code and buyer name straight from the hidden row.

Rebuilding walks _allOrderList rather than the grid rows. The user may have sorted the grid by a column, and the print order should not silently follow that. The remaining orders therefore keep the sequence the presenter supplied. When nothing is removed, _billOrderList points at the very same list object as before, so a presenter that depends on getting its own instance back is served as it is today.

Take a batch of three orders with ids 11, 12 and 13, where 12 is already printed, and suppose splitting gives one label each. Under the present lines the checkbox reads 拆分打印(拆分后共3单), and the switch to several printers passes all three. Under the new lines, taking out the printed orders hides the row for 12, the sequence column shows 1 and 2, and _billOrderList holds 11 and 13. The checkbox then reads 拆分打印(拆分后共2单，已移出1单), and the switch passes only those two orders.

Putting 12 back makes its row visible, and the list is again the original one with 11, 12, 13 in that order. The suffix about removed orders disappears, so a user who never touches the menu sees the same checkbox text as now. I put the removed count there because that is where the dialog already reports how many labels will come out, and a hidden row should leave some trace.

The case that needs real care is removing everything. The outlet search reads _billOrderList[0], which throws on an empty list, and I have no reason to assume the presenter's print routines or GetTotalPrintCount accept an empty one. So Print and the multi-printer link first ask HasOrderLeft, and the outlet search asks it just before reading the first order; it shows a message telling the user to restore something and stops the action. In Print this comes before the sender and template checks, so the user is not asked about those for nothing. The count simply shows 0 without calling the presenter.

That guard must not catch the situation where no batch was ever stored. There _billOrderList is null, and today the null goes on to the presenter. IsAllRemoved therefore requires a list that exists and is empty, and a null list takes the same path as before. In the multi-printer link the guard also has to sit before Close, otherwise the dialog would vanish and the user would have nowhere to restore the orders.

Selection on right-click needs a small helper. A DataGridView does not move its selection on a right click, so a user who right-clicks one row could remove a different one that happened to be selected. The CellMouseDown handler selects the clicked row unless it is already part of the selection, which keeps a multi-row selection intact. It selects through a cell rather than the row, because that works whatever selection mode the grid has. After rows are hidden or shown I clear the selection, so the grid moving its current cell cannot leave a neighbour ready to be removed by a second click.

The affected rows are always collected into a list before any of them is hidden, for the same reason: hiding the current row moves the current cell and could change the answer halfway through. Keep-only-selected is the set of shown rows minus the selected ones, and it is offered only when there is something to drop. For the already-printed choice I share one rule with the grid column, IsLogisticsPrinted, so the menu and the text in the row cannot disagree about what counts as printed. A value such as 2 stays 未打印 and stays in the run.

The menu is built in code, because the designer file should not have to change for this. That puts it outside the designer's component container, so it is disposed together with the form. If the grid already has a context menu assigned in the designer, this one would replace it; that is unlikely but still has to be checked. I also expect the presenter to work from the list passed to each call rather than from a copy kept since InitView, and that deserves a look in each routine. Callers in other projects use InitView, RefDataGrid, ShowJDShopTip and the two view properties, and all of those keep their signatures.

Tests with a fake presenter should pin the list it receives: after removing the middle of three orders, Print and the multi-printer link get the first and third in their original order, and after restoring, the original list instance. Further cases are a batch with everything removed, where Print and the multi-printer link make no presenter call and the dialog stays open, a fresh InitView after a removal, which must bring back the full batch, and the checkbox text with and without removed orders. A right click on an unselected row should act on that row only.

@@ -1,7 +1,9 @@
 /*
  * Runs the single-printer shipping-label dialog. InitView fills the grid from the order list the
  * presenter passes in and stores that list in _billOrderList, which every later print, count and
- * view-switch call reuses. The preview, print and get-number buttons all go through Print. Print
+ * view-switch call reuses. The grid's right-click menu takes orders out of the run or puts them
+ * back: rows taken out are hidden, _billOrderList is rebuilt from the orders still shown, and
+ * _allOrderList keeps the full list. The preview, print and get-number buttons all go through Print. Print
  * runs Check to join the presenter's sender and template messages, then picks a presenter print
  * routine by searching that joined text for marker phrases and by reading user config values.
  * Presenter must be set before InitView, because filling rows and updating the merge-count label
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using jalrero.AliC2MOrderPrint.Common;
 using jalrero.AliC2MOrderPrint.DbEntity;
@@ -21,8 +24,17 @@
 {
     public partial class LogisticsSinglePrintView : XtraForm
     {
-        //本次要打印的订单列表
+        //本次要打印的订单列表（不含已移出的订单）
         private IList<Bill_order> _billOrderList;
+        //窗体打开时传入的全部订单，恢复已移出的订单时使用
+        private IList<Bill_order> _allOrderList;
+        //订单列表的右键菜单
+        private ContextMenuStrip _orderMenu;
+        private ToolStripMenuItem _removeSelectedItem;
+        private ToolStripMenuItem _keepSelectedItem;
+        private ToolStripMenuItem _removePrintedItem;
+        private ToolStripMenuItem _restoreOneItem;
+        private ToolStripMenuItem _restoreAllItem;
 
         public LogisticsSinglePrintView()
         {
@@ -31,6 +43,7 @@
             InitializeComponent();
             //获取ToolBox的图标
             this.Icon = Renrafen.ToolBox.Tool.ToolServer.ToolBoxIcon;
+            InitOrderMenu();
         }
 
         /// <summary>
@@ -56,6 +69,9 @@
                 // and skips the merge-count label and the saved check-province setting.
                 return;
             }
+            // A new batch starts complete: both fields hold the same list until the user takes an
+            // order out.
+            this._allOrderList = billOrderList;
             this._billOrderList = billOrderList;
             if (billOrderList == null)
                 return;
@@ -86,7 +102,7 @@
                 dr.Cells["logisticsNo"].Value = item.Logisticsno;
                 // Only a value of exactly 1 shows as printed. Any other value, such as 0 or 2,
                 // shows as not printed.
-                dr.Cells["isLogisticsPrinted"].Value = item.Islogisticsprinted == 1 ? "已打印" : "未打印";
+                dr.Cells["isLogisticsPrinted"].Value = IsLogisticsPrinted(item) ? "已打印" : "未打印";
             }
             SortGridRowHeaderIndex(this.dgvPrintInfo);
             #endregion
@@ -108,7 +124,7 @@
         {
             // j counts only visible rows, so numbering stays continuous. With three rows where the
             // middle one is hidden, the first row gets "1", the third gets "2" and the hidden row
-            // keeps its old value.
+            // keeps its old value. Hidden rows are the orders taken out of this run.
             int j = 1;
             if (dgvGrid.Rows.Count > 0)
             {
@@ -166,6 +182,12 @@
         /// <param name="isOnlyGet">是否仅获取单号</param>
         public void Print(bool isPrint, bool isOnlyGet)
         {
+            // With every order taken out there is nothing to preview, print or fetch, so the user
+            // is told before any other check and the form stays open.
+            if (!HasOrderLeft())
+            {
+                return;
+            }
             #region 打印前必须检查发货信息
             #region 发货人检查
             // errorMsg joins two presenter messages, and everything below searches it for
@@ -514,6 +536,257 @@
             this.Presenter.ShowJDShop();
         }
         #endregion
+        #region 调整本次要打印的订单
+        /// <summary>
+        /// 创建订单列表的右键菜单
+        /// </summary>
+        private void InitOrderMenu()
+        {
+            _removeSelectedItem = new ToolStripMenuItem("移出选中的订单");
+            _removeSelectedItem.Click += RemoveSelectedItem_Click;
+            _keepSelectedItem = new ToolStripMenuItem("只保留选中的订单");
+            _keepSelectedItem.Click += KeepSelectedItem_Click;
+            _removePrintedItem = new ToolStripMenuItem("移出已打印的订单");
+            _removePrintedItem.Click += RemovePrintedItem_Click;
+            _restoreOneItem = new ToolStripMenuItem("恢复已移出的订单");
+            _restoreAllItem = new ToolStripMenuItem("恢复全部订单");
+            _restoreAllItem.Click += RestoreAllItem_Click;
+
+            _orderMenu = new ContextMenuStrip();
+            _orderMenu.Items.AddRange(new ToolStripItem[]
+            {
+                _removeSelectedItem, _keepSelectedItem, _removePrintedItem,
+                new ToolStripSeparator(), _restoreOneItem, _restoreAllItem
+            });
+            _orderMenu.Opening += OrderMenu_Opening;
+            dgvPrintInfo.ContextMenuStrip = _orderMenu;
+            dgvPrintInfo.CellMouseDown += dgvPrintInfo_CellMouseDown;
+            // The menu is not in the designer's container, so it is disposed with the form here.
+            this.Disposed += delegate { _orderMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 右键点击未选中的订单时，先选中该订单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvPrintInfo_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            // A click inside the current selection keeps it, so several rows can be taken out
+            // together.
+            DataGridViewRow row = dgvPrintInfo.Rows[e.RowIndex];
+            if (GetSelectedRows().Contains(row))
+            {
+                return;
+            }
+            dgvPrintInfo.ClearSelection();
+            // Selecting a cell works in every selection mode of the grid.
+            row.Cells["orderCode"].Selected = true;
+        }
+
+        /// <summary>
+        /// 菜单打开时刷新各菜单项的可用状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OrderMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int selectedCount = GetSelectedRows().Count;
+            var removedRows = GetOrderRows(false);
+            _removeSelectedItem.Enabled = selectedCount > 0;
+            // Keeping the selection only makes sense when some shown order is outside it.
+            _keepSelectedItem.Enabled = selectedCount > 0 && selectedCount < GetOrderRows(true).Count;
+            _removePrintedItem.Enabled = GetPrintedRows().Count > 0;
+            _restoreOneItem.Enabled = removedRows.Count > 0;
+            _restoreAllItem.Enabled = removedRows.Count > 0;
+
+            // One sub item per order taken out, labelled with its order code and buyer.
+            _restoreOneItem.DropDownItems.Clear();
+            foreach (var row in removedRows)
+            {
+                string text = Convert.ToString(row.Cells["orderCode"].Value) + "  "
+                              + Convert.ToString(row.Cells["buyerNick"].Value);
+                // A single & would be taken as a shortcut mark and not be displayed.
+                var item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Tag = row;
+                item.Click += RestoreOneItem_Click;
+                _restoreOneItem.DropDownItems.Add(item);
+            }
+        }
+
+        private void RemoveSelectedItem_Click(object sender, EventArgs e)
+        {
+            SetRowsInPrint(GetSelectedRows(), false);
+        }
+
+        private void KeepSelectedItem_Click(object sender, EventArgs e)
+        {
+            var rows = GetOrderRows(true);
+            foreach (var row in GetSelectedRows())
+            {
+                rows.Remove(row);
+            }
+            SetRowsInPrint(rows, false);
+        }
+
+        private void RemovePrintedItem_Click(object sender, EventArgs e)
+        {
+            SetRowsInPrint(GetPrintedRows(), false);
+        }
+
+        private void RestoreOneItem_Click(object sender, EventArgs e)
+        {
+            var rows = new List<DataGridViewRow>();
+            rows.Add((DataGridViewRow)((ToolStripItem)sender).Tag);
+            SetRowsInPrint(rows, true);
+        }
+
+        private void RestoreAllItem_Click(object sender, EventArgs e)
+        {
+            SetRowsInPrint(GetOrderRows(false), true);
+        }
+
+        /// <summary>
+        /// 移出或恢复订单，并重新生成本次要打印的订单列表
+        /// </summary>
+        /// <param name="rows">要处理的行</param>
+        /// <param name="inPrint">true为恢复，false为移出</param>
+        private void SetRowsInPrint(List<DataGridViewRow> rows, bool inPrint)
+        {
+            foreach (var row in rows)
+            {
+                row.Visible = inPrint;
+            }
+            // Hiding the current row moves the current cell, so the selection is cleared to keep a
+            // neighbouring order from being taken out by accident.
+            dgvPrintInfo.ClearSelection();
+
+            // The full list is walked instead of the grid, so sorting the grid does not change the
+            // print order.
+            var removedRows = GetOrderRows(false);
+            var printList = new List<Bill_order>();
+            foreach (var order in _allOrderList)
+            {
+                bool isRemoved = false;
+                foreach (var row in removedRows)
+                {
+                    if (IsOrderOfRow(row, order))
+                    {
+                        isRemoved = true;
+                        break;
+                    }
+                }
+                if (!isRemoved)
+                {
+                    printList.Add(order);
+                }
+            }
+            // With nothing taken out the presenter gets its own list object back.
+            _billOrderList = removedRows.Count == 0 ? _allOrderList : printList;
+
+            SortGridRowHeaderIndex(this.dgvPrintInfo);
+            chkMergePrint_CheckedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 获取订单行
+        /// </summary>
+        /// <param name="inPrint">true取本次要打印的行，false取已移出的行</param>
+        /// <returns></returns>
+        private List<DataGridViewRow> GetOrderRows(bool inPrint)
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvPrintInfo.Rows)
+            {
+                if (!row.IsNewRow && row.Visible == inPrint)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 获取选中的订单行，选中任意单元格即视为选中该行
+        /// </summary>
+        /// <returns></returns>
+        private List<DataGridViewRow> GetSelectedRows()
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (var row in GetOrderRows(true))
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Selected)
+                    {
+                        rows.Add(row);
+                        break;
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 获取本次要打印的订单中已打印过快递单的行
+        /// </summary>
+        /// <returns></returns>
+        private List<DataGridViewRow> GetPrintedRows()
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (var row in GetOrderRows(true))
+            {
+                foreach (var order in _allOrderList)
+                {
+                    if (IsOrderOfRow(row, order) && IsLogisticsPrinted(order))
+                    {
+                        rows.Add(row);
+                        break;
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static bool IsOrderOfRow(DataGridViewRow row, Bill_order order)
+        {
+            return DataConvert.ToInt(row.Cells["Id"].Value) == order.Id;
+        }
+
+        private static bool IsLogisticsPrinted(Bill_order order)
+        {
+            return order.Islogisticsprinted == 1;
+        }
+
+        /// <summary>
+        /// 订单是否已全部移出
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAllRemoved()
+        {
+            // A null list means no batch was ever loaded, which is not the same as taking every
+            // order out.
+            return _billOrderList != null && _billOrderList.Count == 0;
+        }
+
+        /// <summary>
+        /// 检查是否还有要打印的订单，没有时给出提示
+        /// </summary>
+        /// <returns></returns>
+        private bool HasOrderLeft()
+        {
+            if (!IsAllRemoved())
+            {
+                return true;
+            }
+            ShowMsg("所有订单都已移出，请先在订单列表中点击右键恢复订单！");
+            return false;
+        }
+        #endregion
         #region 发件备注相关
         /// <summary>
         /// 发货人和运单信息是否正确
@@ -566,8 +839,13 @@
         /// <param name="e"></param>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The check comes before closing, so the user can still restore orders here.
+            if (!HasOrderLeft())
+            {
+                return;
+            }
             // This form closes first, then the presenter switches to the multi-printer view with
-            // the same order list.
+            // the orders that are still part of this run.
             this.Close();
             Presenter.LogisticsChangeView(_billOrderList);
         }
@@ -609,17 +887,23 @@
         {
             // The presenter works out how many labels result from the current order list with
             // merging on or off. The label text is rebuilt to show that count.
-            var totalOrder = Presenter.GetTotalPrintCount(_billOrderList, this.chkMergePrint.Checked);
+            // With every order taken out the count is 0 and the presenter is not asked.
+            string totalOrder = IsAllRemoved()
+                ? "0"
+                : Presenter.GetTotalPrintCount(_billOrderList, this.chkMergePrint.Checked).ToString();
+            // Orders taken out are mentioned only when there are any.
+            int removedCount = GetOrderRows(false).Count;
+            string removedTip = removedCount > 0 ? "，已移出" + removedCount + "单" : "";
 
             if (chkMergePrint.Checked)
             {
                 // For example, a total of 3 gives "合并打印(合并后共3单)". Unchecking shows the split count
                 // with the split wording instead.
-                chkMergePrint.Text = "合并打印(合并后共"+ totalOrder+"单)";
+                chkMergePrint.Text = "合并打印(合并后共" + totalOrder + "单" + removedTip + ")";
             }
             else
             {
-                chkMergePrint.Text = "拆分打印(拆分后共" + totalOrder + "单)";
+                chkMergePrint.Text = "拆分打印(拆分后共" + totalOrder + "单" + removedTip + ")";
             }
         }
         /// <summary>
@@ -655,6 +939,11 @@
             }
             else
             {
+                // The search needs the address of an order that is still part of this run.
+                if (!HasOrderLeft())
+                {
+                    return;
+                }
                 string receivInfo = "";
                 if (_billOrderList[0] != null)
                 {
